A scan load whose viewer start was cancelled reports the same result type as a viewer that really failed to start. Callers need a direct yes/no answer on the load result, so that they do not show a deliberate cancel as an error.

Cancelled builds its result with LoadScanResultType.FailedToStartCleverScan and puts CleverscanStartResult.Cancelled beside it. Code that looks only at Type therefore cannot separate a cancel from a genuine failure. The information is there, but reading it means knowing that a second, nullable property holds the answer and comparing it with the right value. That is easy to forget, and the likely consequence is an error message for something that was deliberate.

The obvious alternative is a separate result type for cancelling. I decide against it: that type is declared elsewhere, and code that branches on FailedToStartCleverScan probably relies on cancels arriving there too. Existing tests also expect a cancelled result to differ from Success and to carry CleverscanStartResult.Cancelled, and both facts should stay as they are. A read-only boolean, IsCancelled, derived from the stored start result leaves every existing value alone. Deriving it also means there is no second piece of state to keep in step, and a cancel handed in through the FailedToStartCleverScan factory should be recognised as well.

For LoadScanResult.Cancelled(), Type is FailedToStartCleverScan today and remains so; IsCancelled additionally gives true. For a successful load the start result is null, as the property's summary says, and comparing null with Cancelled gives false, so no separate null check is needed. A start result of Error likewise gives false. Inside the class the simple name CleverscanStartResult means the nullable property, so the comparison has to use the fully qualified type name, just as Cancelled already does.

The comment in Cancelled sends readers to CleverscanStartResult to detect a cancel, so it should now point to the direct answer and still mention the underlying value. Tests should pin down true for Cancelled() and for a failed start given the Cancelled value, and false for a success and for a failed start given Error.

@@ -26,8 +26,8 @@
 
         public static LoadScanResult Cancelled()
         {
-            // A cancelled viewer start counts as a failed start; CleverscanStartResult tells that it
-            // was cancelled.
+            // A cancelled viewer start counts as a failed start, so the type alone does not tell that
+            // it was cancelled. IsCancelled does; CleverscanStartResult holds the value behind it.
             return new LoadScanResult(LoadScanResultType.FailedToStartCleverScan, string.Empty, string.Empty, string.Empty, global::TORLATIX.App.ValvaRia.VX.LOGIC.Cleverscan.CleverscanStartResult.Cancelled);
         }
 
@@ -61,6 +61,19 @@
         /// Null for every result except those made by Cancelled and FailedToStartCleverScan.
         /// </summary>
         public CleverscanStartResult? CleverscanStartResult { get; }
+        /// <summary>
+        /// True when the viewer start was cancelled, whichever factory made the result. Type is
+        /// FailedToStartCleverScan in that case too, so check this before reporting an error.
+        /// False for every other result, including those without a start result.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get
+            {
+                // The simple name means the property here, so the type needs its full name.
+                return CleverscanStartResult == global::TORLATIX.App.ValvaRia.VX.LOGIC.Cleverscan.CleverscanStartResult.Cancelled;
+            }
+        }
         public string FullScanPath { get; }
         public string ScanDirectoryName { get; }
         public string RequiredDiscNumber { get; }
